The vortex has no visible opening or closing. It appears at full size the moment it is asked to open, stays that way for the whole opening time, and disappears in one frame when its closing ends. Players cannot tell an opening portal from an open one. The vortex should grow smoothly to its normal size while it opens and shrink while it closes or is killed. If interrupted, it should carry on from its current size. Designers should be able to set how small it gets per vortex, or keep a constant size. Opening and closing durations must not change.

The opening coroutine makes the renderers visible, plays _openClip, then sleeps for _openTime before it sets _opened and starts the loop sound. Nothing visual happens in that sleep, at least nothing this code drives. The closing coroutine mirrors it: it plays _closeClip, sleeps for _closeDuration and only then calls SetVisible(false). So the two durations exist as waits, but the picture is a switch: full size, then nothing.

That matters because the opening is a state the rest of the game relies on. The wave sequencer takes its delay from OpenTime, and the boss code opens and closes its vortex itself. The player is meant to read those seconds as a warning, yet with the default _openTime of 3.0 the portal looks the same at 0.1 seconds as it does at 2.9. Only the change of sound tells them apart.

The natural cure is to use the time already being waited. I replace each sleep with a coroutine that lasts the same duration and moves the size from its current value to a target: 1 when opening, _closedScale when closing. The parent coroutine yields on it, so _opened, the loop clip, the hiding and the optional destruction still come after the wait, in the same order. I prefer this to a separate animation running beside the sleeps, because two clocks could drift apart and the vortex could be declared open before it is fully grown. An animation clip on the prefab would need an asset for each vortex and would not follow _openTime when a designer tunes it.

The size is a ratio of the scale the object has in Awake, so a vortex placed at a scale of 2 grows back to 2 and not to 1, and uneven scales keep their proportions. I apply it to the root transform, which carries every child along. Scaling each renderer's own transform would compound wherever one renderer sits under another.

I keep the current ratio in a field because an opening can be cut short. If closing always started from full size, a vortex closed early would jump up before shrinking; starting from the stored ratio avoids that, and it also covers reopening during a closing. This relies on Close, Kill and Open stopping the running coroutine before they start their own. They probably do, since the old sleeps would otherwise have overlapped as well, but I have to check it, because two resizes at once would fight over the scale.

Take the defaults, _openTime 3.0 and a closed scale of 0.05. Halfway through, at 1.5 seconds, the present code shows the vortex at its full scale; with the change the eased progress is 0.5 and the ratio is 0.525. At 3.0 seconds progress is clamped to 1, the ratio is exactly 1, and _opened becomes true in that same frame. The curve is SmoothStep, so the growth starts and settles gently instead of stopping dead.

Now suppose the vortex is closed one second into that opening. Today it sits at full size for the 2.0 seconds of _closeDuration and then vanishes. With the change, the ratio at that moment is about 0.296, and one second later, halfway through the closing, it is about 0.173. It reaches 0.05 at the end, and only then are the renderers switched off. The closing still takes its full duration even from a partial size, so nothing timed against it moves.

The closed scale is a serialized field, which also serves as the way out: at 1 the size never changes and the vortex looks as it does now. The default is 0.05 and not 0, because a zero scale flattens the object's matrix, which can upset normals and anything attached to it, while at one twentieth the final disappearance is barely noticeable. Existing prefabs have no stored value for the field, so they take the default and get the effect without being touched.

A duration of zero needs care. WaitForSeconds gives control back at least once even for zero, so the resize yields before it measures progress, and treats a duration that is not positive as finished on the next frame. That keeps Opened from turning true inside the very call that asks for the opening, and avoids a division by zero. _radius is a separate field giving a distance from the centre, so I leave it alone; the test for shadows leaving probably compares positions and is not affected by scale, which is worth confirming. Shadows are probably not parented to the vortex either, since killing it would take them along.

A test should pin down the timing first: Opened is false just before OpenTime and true just after, with the local scale then equal to the one the object started with. It should also close the vortex midway and check that the scale never rises afterwards, and that a closed scale of 1 leaves the scale constant throughout. By hand, I would look at particle effects in the prefab, which may not follow the transform's scale, and at any code that sets the vortex's scale after Awake, because the resize would overwrite it.

@@ -3,10 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The portal the shadows of a wave come out of. Open starts its opening, which lasts OpenTime;
-/// Close puts it away and Kill collapses it for good at the end of the level. Shadows are spawned
-/// in it with InVortex set: the vortex clears it once a shadow is farther than _radius from its
-/// centre.
+/// The portal the shadows of a wave come out of. Open starts its opening, which lasts OpenTime
+/// and during which it grows to its full size; Close shrinks it and puts it away, and Kill
+/// collapses it for good at the end of the level. Shadows are spawned in it with InVortex set:
+/// the vortex clears it once a shadow is farther than _radius from its centre.
 /// </summary>
 [AddComponentMenu("Scripts/Waves/RALSAVO_Vortex")]
 [RequireComponent(typeof(AudioSource))]
@@ -19,6 +19,11 @@
 	/// Horizontal radius of the vortex: a shadow farther than this from its centre has left it.
 	/// </summary>
 	[SerializeField] private float _radius = 3.0f;
+	/// <summary>
+	/// Share of its full size (0 to 1) the vortex opens from and closes down to; 1 keeps its size
+	/// constant.
+	/// </summary>
+	[SerializeField] private float _closedScale = 0.05f;
 
 	[SerializeField] private GameObject _apparitionFXPrefab;
 	[SerializeField] private float _apparitionFXDuration = 0.5f;
@@ -31,6 +36,14 @@
 	private bool _opened = false;
 	private bool _killed = false;
 	/// <summary>
+	/// Local scale of the vortex at its full size, as set in the scene or the prefab.
+	/// </summary>
+	private Vector3 _fullScale = Vector3.one;
+	/// <summary>
+	/// Current share of the full size; an interrupted opening or closing goes on from it.
+	/// </summary>
+	private float _sizeRatio = 1.0f;
+	/// <summary>
 	/// Shadows still inside this vortex; each is released (InVortex cleared) when it leaves.
 	/// </summary>
 	private List<RALSAVO_BasicShadow> _shadowsInside = new List<RALSAVO_BasicShadow>();
@@ -75,7 +88,10 @@
 
 	void Awake()
 	{
+		_fullScale = transform.localScale;
+
 		// Closed until Open is called.
+		SetSizeRatio(_closedScale);
 		SetVisible(false);
 	}
 
@@ -157,17 +173,42 @@
 		SetVisible(true);
 		CYREVIO_Mgr.Sound.Play(_openClip, audio);
 
-		yield return new WaitForSeconds(_openTime);
+		yield return StartCoroutine(ResizeCoroutine(1.0f, _openTime));
 
 		_opened = true;
 		CYREVIO_Mgr.Sound.Play(_loopClip, audio, true);
 	}
 
+	/// <summary>
+	/// Brings the vortex smoothly from its current size to the given share of its full size; ends
+	/// when duration_ is over, and never before the next frame.
+	/// </summary>
+	private IEnumerator ResizeCoroutine(float targetRatio_, float duration_)
+	{
+		float startRatio = _sizeRatio;
+		float startTime = Time.time;
+		float progress = 0.0f;
+
+		while (progress < 1.0f)
+		{
+			yield return null;
+
+			progress = duration_ > 0.0f ? Mathf.Clamp01((Time.time - startTime) / duration_) : 1.0f;
+			SetSizeRatio(Mathf.SmoothStep(startRatio, targetRatio_, progress));
+		}
+	}
+
+	private void SetSizeRatio(float ratio_)
+	{
+		_sizeRatio = ratio_;
+		transform.localScale = _fullScale * ratio_;
+	}
+
 	private IEnumerator CloseCoroutine(bool destroy_)
 	{
 		CYREVIO_Mgr.Sound.Play(_closeClip, audio);
 
-		yield return new WaitForSeconds(_closeDuration);
+		yield return StartCoroutine(ResizeCoroutine(_closedScale, _closeDuration));
 
 		SetVisible(false);
 		if (destroy_)
